Inverting a batch of level 3 quadratic-extension elements goes wrong as soon as one entry is zero. The shared product becomes zero, so every slot of the batch comes back as zero, including those whose entries have perfectly good inverses, and nothing signals it. Inverting elements one at a time does not have this problem: zero simply stays zero and the others are unaffected. A batch should agree with that, giving zero for each zero entry and the true inverse for every other one. Batches without zeros must keep their results and still cost a single inversion.

The batch inverter multiplies the first i entries into a chain of prefix products, inverts the last product once, and then peels the individual inverses out of that single value. It is the usual trick for trading many inversions for a few multiplications each. It silently assumes that every entry is invertible. Nothing in the loops checks this, and the comment above the method does not mention it either.

The failure follows directly from the arithmetic. If farr[k] is zero, prefix[k] is zero, and so is every prefix after it, including prefix[i - 1], which is the one that gets inverted. The inverse of zero comes out as zero here, since inv multiplies the conjugate of its input by the inverted norm, and the conjugate of zero is zero. Then suffix[0] is zero, every later suffix is zero, and each slot is written from a product that contains a suffix.

Take the entries 2, 0, 4 as plain field values with a zero imaginary part. Under the present lines the prefixes are 2, 0, 0, the inverse is 0, the suffixes are 0, 0, 0, and the array ends as 0, 0, 0. The caller loses 1/2 and 1/4 although both exist. Inverting the same three one by one gives 1/2, 0, 1/4. That gap between the batch and the single operation is what I want to close, because a batch routine ought to be a cheaper way to the same answers.

The fix is to keep zeros out of the product. Each entry is loaded into a factor that equals the entry, or one if the entry is zero, and the zero test is remembered as a mask for that slot. A factor of one leaves the running product as it was, so the remaining entries invert as though the zero were absent. When results are stored, the remembered mask decides whether the slot receives the computed value or zero.

With 2, 0, 4 the factors become 2, 1, 4 and the prefixes 2, 2, 8, so the single inversion yields 1/8. Going down from the top, slot 2 gets 2 · 1/8 = 1/4, and the running inverse becomes 1/8 · 4 = 1/2. Slot 1 computes 2 · 1/2 = 1, which the mask replaces with 0, and multiplying by the factor one leaves 1/2. Slot 0 then receives 1/2. The array ends as 1/2, 0, 1/4, which matches the one-by-one result.

A batch with no zero must not change. For 2, 5 the present lines build prefixes 2, 10, invert to 1/10, form the suffixes 1/10 and 1/2, and store 1/2 and 2 · 1/10 = 1/5. The new lines have the same factors and prefixes, store 1/5 in slot 1, turn the running inverse into 1/10 · 5 = 1/2 and store that in slot 0. I also keep the operand order of the multiplications, so the same products are formed from the same inputs, only without a second array of stored intermediates.

I considered compacting the batch instead: gather the nonzero entries into a shorter array, invert those, and scatter them back. That needs branches on the values and an index map, while the header of this class says choices go through select masks rather than if statements. Falling back to one inversion per entry when a zero turns up is worse still, since it gives up the reason for batching. Substituting one fits the style and keeps the loops at a fixed length for a given i.

The suffix array is no longer needed. It holds the successive values of one running inverse, each read once when the slots are written, so a single element updated on the way down does the same work. Its place is taken by the factors array. I do need that array, because the downward pass multiplies by the factors after some slots have already been overwritten, and because a factor may differ from the entry it came from.

There is a subtle point about shared objects. Today all reads of farr finish before the first slot is written, so the same Fp2 object may sit in two slots and both end up correct. If the downward pass read farr[j] directly, the second visit would pick up an inverse rather than the original value. Loading every factor first preserves the present behaviour, and I say so in the comment so that nobody later drops the copies as waste.

The edge cases work out without special code. A batch made only of zeros has the product one, inverts to one, and every slot is masked to zero, which is also what it gives today. A batch of one element skips both multiplying loops and stores the inverse, or zero, in slot 0. A zero in the first slot makes prefix[0] equal to one, which is harmless. Two or more zeros are no different from one, since each contributes its own factor of one.

The multiplication count stays where it is. The present code does i - 1 products for the prefixes, i - 1 for the suffixes and i - 1 for the results; the new code does i - 1 for the prefixes and two in each of the i - 1 downward rounds. What is added is one zero test and two selects per entry, plus a small one or zero element for each select. Next to the multiplications that is probably negligible, and the number of inversions remains one.

Loading and storing each go into a small private helper, so the substitution and its undoing are named and sit side by side. Both depend on the mask convention that a set mask makes select take its third operand, and that isZero yields such a mask. That is how I understand the existing routines to work together, but it is worth confirming while testing, because an inverted convention would turn every ordinary entry into one.

The comments need to follow. The one on the batch method describes prefix and suffix and says that overwriting farr[0] early is fine, which stops being accurate. I replace its example with x, 0, y so that the zero case is visible in the explanation. The comment on inv should state that zero goes to zero, because the batch now promises to agree with it, and the class header gets one sentence with the same rule. The signature stays as it is, so callers compile as before.

A test should compare the batch against inv applied to each entry, for several lengths including one, with the zero placed first, in the middle and last, with two zeros, and with only zeros. One case should put the same object in two slots, and one should use entries with nonzero imaginary parts. The one visible difference for a caller is that nonzero entries beside a zero now come back inverted. Code that treats an all-zero result as a sign of failure would notice, which seems unlikely but still has to be checked among the callers.

@@ -2,8 +2,9 @@
  * Quadratic-extension arithmetic over the FpLvl3 field, where an Fp2 is re + im·i and i·i = -1 per
  * the products in mul and sqr. All operations are static and write into an Fp2 passed by the
  * caller, passing each coefficient step to FpLvl3. Checks return FpLvl3 flags combined with & and
- * |, and choices go through select masks rather than if statements. Elements encode to 96 bytes as
- * two 48-byte halves.
+ * |, and choices go through select masks rather than if statements. Zero has no inverse and is sent
+ * to zero, by inv and, entry by entry, by batchedInv. Elements encode to 96 bytes as two 48-byte
+ * halves.
  */
 using System;
 using ikvm.runtime;
@@ -49,7 +50,8 @@
         }
         /// <summary>
         /// Multiplies the conjugate re - im·i by the inverse of re^2 + im^2, costing one base-field
-        /// inversion. Example: 3 + 4i has norm 25, giving (3 - 4i)/25.
+        /// inversion. Example: 3 + 4i has norm 25, giving (3 - 4i)/25. Zero stays zero, because its
+        /// conjugate is zero whatever the norm inverts to.
         /// </summary>
         public static void inv(Fp2 f)
         {
@@ -128,9 +130,11 @@
         }
         /// <summary>
         /// Montgomery's trick: one inverse of the product of the first i entries yields all i
-        /// inverses. For x, y: prefix x, xy; suffix 1/xy, 1/x; farr[0] = 1/x and farr[1] = x·(1/xy)
-        /// = 1/y. Overwriting farr[0] early is fine since the last loop reads only prefix and
-        /// suffix.
+        /// inverses. A zero entry would turn that product into zero, so it takes part as one and its
+        /// slot is set to zero when results are stored, which leaves the other inverses intact. For
+        /// x, 0, y: factors x, 1, y; prefix x, x, xy; then, going down, farr[2] = x·(1/xy) = 1/y,
+        /// farr[1] = 0 and farr[0] = 1/x. All entries are copied into factors before any slot is
+        /// written, so one object may sit in several slots.
         /// </summary>
         public static void batchedInv(Fp2[] farr, int i)
         {
@@ -139,30 +143,34 @@
                 return;
             }
             var prefix = new Fp2[i];
-            var suffix = new Fp2[i];
+            var factors = new Fp2[i];
+            var zeroMasks = new int[i];
             for (int j = 0; j < i; j++)
             {
                 prefix[j] = new Fp2();
-                suffix[j] = new Fp2();
-            }
-            copy(prefix[0], farr[0]);
+                factors[j] = new Fp2();
+                zeroMasks[j] = loadFactor(factors[j], farr[j]);
+            }
+            // No factor is zero, so neither is any prefix product.
+            copy(prefix[0], factors[0]);
             for (int j = 1; j < i; j++)
             {
-                mul(prefix[j], prefix[j - 1], farr[j]);
+                mul(prefix[j], prefix[j - 1], factors[j]);
             }
             var inverse = new Fp2();
             copy(inverse, prefix[i - 1]);
             inv(inverse);
-            copy(suffix[0], inverse);
-            for (int j = 1; j < i; j++)
-            {
-                mul(suffix[j], suffix[j - 1], farr[i - j]);
-            }
-            copy(farr[0], suffix[i - 1]);
-            for (int j = 1; j < i; j++)
-            {
-                mul(farr[j], prefix[j - 1], suffix[i - j - 1]);
-            }
+            var quotient = new Fp2();
+            // At the top of each round inverse is 1/prefix[j]. Times prefix[j - 1] it leaves the
+            // inverse of factor j alone; times factor j it becomes 1/prefix[j - 1] for the next
+            // round.
+            for (int j = i - 1; j > 0; j--)
+            {
+                mul(quotient, prefix[j - 1], inverse);
+                storeInverse(farr[j], quotient, zeroMasks[j]);
+                mul(inverse, inverse, factors[j]);
+            }
+            storeInverse(farr[0], inverse, zeroMasks[0]);
         }
         public static void addOne(Fp2 f1, Fp2 f2)
         {
@@ -308,6 +316,24 @@
             FpLvl3.select(f1.re, f2.re, f3.re, i);
             FpLvl3.select(f1.im, f2.im, f3.im, i);
         }
+        /// <summary>
+        /// Writes f into factor, or one when f is zero, and returns the zero mask of f. A factor of
+        /// one leaves the running product of batchedInv unchanged.
+        /// </summary>
+        private static int loadFactor(Fp2 factor, Fp2 f)
+        {
+            int zeroMask = isZero(f);
+            select(factor, f, one(), zeroMask);
+            return zeroMask;
+        }
+        /// <summary>
+        /// Counterpart of loadFactor: writes inverse into f, or zero when zeroMask says that the
+        /// entry was zero and one stood in for it.
+        /// </summary>
+        private static void storeInverse(Fp2 f, Fp2 inverse, int zeroMask)
+        {
+            select(f, inverse, zero(), zeroMask);
+        }
         public static byte[] encode(Fp2 f)
         {
             var result = new byte[ENCODED_BYTES];
